Removing an entry from the stack reorder list can remove the wrong one. If the list holds the same path twice, asking to remove the later copy deletes the earlier copy instead. An index outside the list throws an exception, but every other list helper simply leaves the list as it is. Removal should always take out exactly the entry at the requested position, and an out-of-range index should leave the list unchanged.

`RemoveElement` looks up the string at `Element` and then passes that string to `Remove`. `Remove` deletes the first entry equal to that value, not the entry at that position. For a reorder list, position is the whole point. A user who picks the third row expects the third row to disappear. Duplicates are plausible in a stack list, because the same image path can be added twice. The method's own comment admits the earlier entry may be removed instead.

The lookup `StackReorderValues[Element]` also runs before any range check. An index of -1, or one past the end, throws `ArgumentOutOfRangeException`. The file header says the helpers leave the list unchanged when an index falls outside the allowed range. `MoveListElementUp` and `MoveListElementDown` honour that with explicit bounds checks, so removal is the odd one out.

Here is an example with duplicates. Take [a,b,a] and Element 2. Today the string "a" is passed to `Remove`, which drops index 0 and leaves [b,a]. After the fix the list becomes [a,b]. Now an out-of-range case. Take [a,b,c] and Element 5. Today the indexer throws. After the fix [a,b,c] comes back untouched. One case already behaves: a single-entry list with any index returns unchanged, because the `Count() > 1` guard short-circuits before the indexer runs. That shows the intended "do nothing" behaviour was already there in part.

The fix is to remove by position with `RemoveAt`. It is guarded the same way the move helpers are: Element at least 0 and below the count. The existing rule that the list never empties stays, so all three conditions go in one `if`. I considered searching with `IndexOf` and comparing it against Element. That is more convoluted and still value-based, and `RemoveAt` states the intent directly. I keep `Count()` as the file already uses it, so the `System.Linq` import keeps its use.

Comments need mending. The method comment currently documents the duplicate quirk and the throw, and both become false. I rewrite it to describe position-based removal and give the [a,b,a] example, matching the style of the move helpers. The file header summary also gets a sentence saying trimming removes exactly the entry at the given position and never empties the list. That makes the contract clear in one place.

Callers that pass a valid index on a list without duplicates get the same result as before. The example program's `RemoveElement(1, list)` therefore prints the same thing. Tests should pin down three things: removing index 2 from [a,b,a] yields [a,b]; indices -1 and Count leave a three-entry list unchanged without throwing; a single-entry list is never emptied.

@@ -1,6 +1,8 @@
 /*
  * Holds shared UI state and list helpers. UITools reorders or trims a list of strings in place and
  * returns that same list, leaving it unchanged when an index falls outside the allowed range.
+ * Trimming removes exactly the entry at the given position, even when the same string appears
+ * elsewhere in the list, and never empties the list.
  * CurrentStatus stores the mode, data type, working path and pan/zoom flag. Each setter stores its
  * value first and then raises DataChange or PanZoomChange, so subscribers reading the getters see
  * the new state. The events fire even when the new value equals the old one.
@@ -15,10 +17,15 @@
     {
         public static List<string> RemoveElement(int Element, List<string> StackReorderValues)
         {
-            // Only removes while more than one entry remains, so the list never empties. Remove
-            // deletes the first string equal to the one at Element, which with duplicates may be
-            // an earlier entry; an Element outside the list throws.
-            if(StackReorderValues.Count() > 1){StackReorderValues.Remove(StackReorderValues[Element]);}  
+            // Only removes while more than one entry remains, so the list never empties. The
+            // entry is removed by position, so with duplicates it is exactly the one at Element
+            // that goes; an Element outside the list leaves it unchanged. For example, [a,b,a]
+            // with 2 becomes [a,b].
+            if (StackReorderValues.Count() > 1 && Element >= 0 && Element < StackReorderValues.Count())
+            {
+                StackReorderValues.RemoveAt(Element);
+            }
+
             return StackReorderValues;
         }
 
